The user profile model lets the same value be written in two ways, and only one of them works for bound views. Assigning through a wrapped name such as User_City raises the change notices. Assigning the public lower-case member behind it, such as user_city, changes the value silently, so the screen keeps showing the old text, derived display names included.

Every publicly writable profile value should notify bound views whichever of its two names is used, with the same notices in the same order. Both names must stay readable and writable for existing code, and writes through the wrapped names must behave as today.

The class keeps eighteen profile values in public fields: user_address, user_type, user_city, membershiplevel, user_wechat and so on. Each of them also has a wrapped property, whose setter stores the value and then calls RaisePropertyChanged. Two public routes therefore lead to the same storage, and only the property route tells anyone that something has changed. The comments already admit this: the one above User_Address says that a direct write leaves bound views on the old value.

The cause is purely the shape of the members. A C# field has no code that runs on assignment, so nothing can be hung on a write to user_address while it remains a field. A better comment or a convention does not help, because the compiler accepts the wrong spelling as readily as the right one, and, except for the membership level and name, the two spellings differ only in the case of a few letters.

A concrete case is a model whose city is "440300" when some code executes user_city = "440100". At present the field takes "440100" and no notice goes out. A view bound to User_City still shows "440300", and anything listening for User_City_Show or User_Province_City is not prompted either. Reading User_City afterwards returns "440100", so the model and the screen disagree until something else forces a refresh.

With the new shape the same statement calls a property setter, which assigns User_City. That setter stores "440100" in the private field and raises User_City, User_City_Show and User_Province_City, in that order. This is exactly what User_City = "440100" does today, so the two spellings become equivalent and there is one place per value that decides which notices belong to it.

The most obvious alternative is to make the fields private and stop there, as user_contacts already is. It is tidy, but it breaks any other file that uses a lower-case name, and those names have been public. The callers I know of, in the personal page's view model, use the wrapped names such as User_NickName and User_Province, yet that is no proof that nobody uses the others. Keeping the names and changing what they do is the compatible route.

Another alternative is to put the notices into the lower-case members and let the wrapped setters delegate to them. It would work, but it moves every RaisePropertyChanged call and its explanatory comment away from where a maintainer looks for it. I prefer that the wrapped properties stay the real implementation and that the lower-case names are thin forwards in both directions. A forward that only passes the value on cannot drift from the property it serves.

A method that re-raises every notice after a batch of direct writes is a third option. It leaves the trap in place and adds a step to remember, which is the same weakness in another form. It also refreshes bindings that have not changed, so I set it aside.

The storage needs new names, because the old ones are now taken by properties. A leading underscore on the same word, for example _user_city, keeps each field easy to match with its property, and the existing Chinese comments stay beside the declarations they describe. Every wrapped getter and setter has to move to the underscored field. Missing one setter would be serious: User_Job assigning user_job would call User_Job again and recurse without end. That is why all eighteen pairs change together and none is left for later.

The private userName and user_contacts fields need nothing. Neither can be written from outside the class, so neither offers a silent route. I leave both alone, and User_Contacts gets no second public name, since it has never had one and the aim is not to widen the surface of the model.

Source compatibility holds for ordinary reads, assignments and object initialisers. It does not hold for passing one of these members by ref or out, which C# allows for a field and refuses for a property. Assemblies compiled against the fields also have to be rebuilt. Code that finds the values by reflecting over fields would no longer find the public names, and a serialiser that works on private fields would see the underscored ones. I do not expect either for a binding model, but a search for such uses still has to be done.

Code that writes a lower-case name now triggers handlers where it used to trigger none, and this is the difference being asked for. If some code writes the lower-case name and then the wrapped one with the same value, listeners get the notices twice. That is harmless for a binding, which simply reads the value again. I do not add an equality check to suppress it, because the wrapped setters raise even when the value is unchanged, and altering that would change results for callers who are doing nothing wrong.

Null and empty strings need no special treatment. Take User_QQ set to "12345" and then user_qq = null. Today the field becomes null and a bound box keeps "12345". Under the new lines the null passes through User_QQ, is stored as given, and the User_QQ notice follows. No validation is introduced, and the birth date and creation time remain plain text with no conversion.

Several comments become false and have to move with the code. The file header says that the backing fields are public and that direct writes skip the notice. The summary on User_Address says the same, while those on User_Name, on the membership pair and on User_WeChat name the storage by its old spelling. I reword each to describe the private field or the forwarding name. The statement that a membership level and its name are set separately is still right and stays.

A test should subscribe to the model's change event, assign each lower-case name a fresh value, and compare the recorded notice names with those recorded when the wrapped name is assigned. The pairs worth spelling out are user_city with three notices, user_province, user_name and user_sex with two each, and membershiplevel, whose notice is called User_MemberShipLevel and so does not follow from the lower-case word. The same test should read each value back through both names, which catches a forward wired to the wrong property as well as any setter that calls itself.

@@ -2,9 +2,9 @@
  * Holds a user's profile for binding: account name, contacts, address, location, birth date, job,
  * industry, messaging ids, nickname, sex, creation time, email, and membership level and name, all
  * as strings. Each wrapped property stores into its backing field and raises a change notice under
- * its own name. Some setters also send notices for derived display names. Every backing field
- * except userName and user_contacts is public, so code that writes one of those fields directly
- * skips the notice.
+ * its own name. Some setters also send notices for derived display names. All backing fields are
+ * private. The public lower-case names (user_address, membershiplevel and so on) forward to the
+ * wrapped properties, so a write through either name raises the same notices.
  */
 using System.Windows.Controls;
 
@@ -19,46 +19,72 @@
         private string userName;
         private string user_contacts;
         //联系人
-        public string user_address;
+        private string _user_address;
         //资料类型
-        public string user_type;
+        private string _user_type;
         //公司
-        public string user_company;
+        private string _user_company;
         //区
-        public string user_district;
+        private string _user_district;
         //城市
-        public string user_city;
+        private string _user_city;
         //省份
-        public string user_province;
+        private string _user_province;
         //出生时间
-        public string user_borndate;
+        private string _user_borndate;
         //职业
-        public string user_job;
+        private string _user_job;
         //行业
-        public string user_industry;
+        private string _user_industry;
         //QQ
-        public string user_qq;
+        private string _user_qq;
         //昵称
-        public string user_nickname;
+        private string _user_nickname;
         //会员等级
-        public string membershiplevel;
+        private string _membershiplevel;
         //会员名称
-        public string membershipname;
+        private string _membershipname;
         //性别
-        public string user_sex;
+        private string _user_sex;
         //创建时间
-        public string user_createtime;
+        private string _user_createtime;
         //注册账户
-        public string user_name;
+        private string _user_name;
         //电子邮件
-        public string user_email;
+        private string _user_email;
         //微信号
-        public string user_wechat;
+        private string _user_wechat;
 
         #endregion
 
-        /// <summary>
-        /// User_Name reads and writes user_name, not the private userName field; its setter also
+        #region  小写名称（转发到对应属性）
+        // These names hold no value of their own. Each one reads and writes through its wrapped
+        // property, so the notices are decided in that property's setter only. The wrapped
+        // properties must use the underscored fields, never these names, or they would call
+        // themselves without end.
+        public string user_address { get { return this.User_Address; } set { this.User_Address = value; } }
+        public string user_type { get { return this.User_Type; } set { this.User_Type = value; } }
+        public string user_company { get { return this.User_Company; } set { this.User_Company = value; } }
+        public string user_district { get { return this.User_District; } set { this.User_District = value; } }
+        public string user_city { get { return this.User_City; } set { this.User_City = value; } }
+        public string user_province { get { return this.User_Province; } set { this.User_Province = value; } }
+        public string user_borndate { get { return this.User_BornDate; } set { this.User_BornDate = value; } }
+        public string user_job { get { return this.User_Job; } set { this.User_Job = value; } }
+        public string user_industry { get { return this.User_Industry; } set { this.User_Industry = value; } }
+        public string user_qq { get { return this.User_QQ; } set { this.User_QQ = value; } }
+        public string user_nickname { get { return this.User_NickName; } set { this.User_NickName = value; } }
+        public string membershiplevel { get { return this.User_MemberShipLevel; } set { this.User_MemberShipLevel = value; } }
+        public string membershipname { get { return this.User_MemberShipName; } set { this.User_MemberShipName = value; } }
+        public string user_sex { get { return this.User_Sex; } set { this.User_Sex = value; } }
+        public string user_createtime { get { return this.User_CreateTime; } set { this.User_CreateTime = value; } }
+        public string user_name { get { return this.User_Name; } set { this.User_Name = value; } }
+        public string user_email { get { return this.User_Email; } set { this.User_Email = value; } }
+        public string user_wechat { get { return this.User_WeChat; } set { this.User_WeChat = value; } }
+
+        #endregion
+
+        /// <summary>
+        /// User_Name reads and writes _user_name, not the separate userName field; its setter also
         /// raises User_Name_Show, so a display bound to that name refreshes along with the account
         /// name.
         /// </summary>
@@ -66,11 +92,11 @@
         {
             get
             {
-                return this.user_name;
-            }
-            set
-            {
-                this.user_name = value;
+                return this._user_name;
+            }
+            set
+            {
+                this._user_name = value;
                 this.RaisePropertyChanged("User_Name");
                 this.RaisePropertyChanged("User_Name_Show");
             }
@@ -90,18 +116,18 @@
         }
 
         /// <summary>
-        /// Writing user_address, or any other public field, directly instead of through its
-        /// property changes the value without a notice, so bound views keep showing the old value.
+        /// Writing user_address, or any other public lower-case name, ends up in the setter of its
+        /// wrapped property, so bound views are told of the new value either way.
         /// </summary>
         public string User_Address
         {
             get
             {
-                return this.user_address;
-            }
-            set
-            {
-                this.user_address = value;
+                return this._user_address;
+            }
+            set
+            {
+                this._user_address = value;
                 this.RaisePropertyChanged("User_Address");
             }
         }
@@ -110,11 +136,11 @@
         {
             get
             {
-                return this.user_type;
-            }
-            set
-            {
-                this.user_type = value;
+                return this._user_type;
+            }
+            set
+            {
+                this._user_type = value;
                 this.RaisePropertyChanged("User_Type");
             }
         }
@@ -123,11 +149,11 @@
         {
             get
             {
-                return this.user_company;
-            }
-            set
-            {
-                this.user_company = value;
+                return this._user_company;
+            }
+            set
+            {
+                this._user_company = value;
                 this.RaisePropertyChanged("User_Company");
             }
         }
@@ -136,11 +162,11 @@
         {
             get
             {
-                return this.user_district;
-            }
-            set
-            {
-                this.user_district = value;
+                return this._user_district;
+            }
+            set
+            {
+                this._user_district = value;
                 this.RaisePropertyChanged("User_District");
             }
         }
@@ -153,11 +179,11 @@
         {
             get
             {
-                return this.user_city;
-            }
-            set
-            {
-                this.user_city = value;
+                return this._user_city;
+            }
+            set
+            {
+                this._user_city = value;
                 this.RaisePropertyChanged("User_City");
                 this.RaisePropertyChanged("User_City_Show");
                 this.RaisePropertyChanged("User_Province_City");
@@ -168,14 +194,14 @@
         {
             get
             {
-                return this.user_province;
+                return this._user_province;
             }
             // The province setter raises User_Province_City as well, so the combined name
             // refreshes whichever of province or city changes; setting both raises that notice
             // twice.
             set
             {
-                this.user_province = value;
+                this._user_province = value;
                 this.RaisePropertyChanged("User_Province");
                 this.RaisePropertyChanged("User_Province_City");
             }
@@ -185,12 +211,12 @@
         {
             get
             {
-                return this.user_borndate;
+                return this._user_borndate;
             }
             // The birth date is kept as a raw string, with no parsing or format check.
             set
             {
-                this.user_borndate = value;
+                this._user_borndate = value;
                 this.RaisePropertyChanged("User_BornDate");
             }
         }
@@ -199,11 +225,11 @@
         {
             get
             {
-                return this.user_job;
-            }
-            set
-            {
-                this.user_job = value;
+                return this._user_job;
+            }
+            set
+            {
+                this._user_job = value;
                 this.RaisePropertyChanged("User_Job");
             }
         }
@@ -212,11 +238,11 @@
         {
             get
             {
-                return this.user_industry;
-            }
-            set
-            {
-                this.user_industry = value;
+                return this._user_industry;
+            }
+            set
+            {
+                this._user_industry = value;
                 this.RaisePropertyChanged("User_Industry");
             }
         }
@@ -228,11 +254,11 @@
         {
             get
             {
-                return this.user_qq;
-            }
-            set
-            {
-                this.user_qq = value;
+                return this._user_qq;
+            }
+            set
+            {
+                this._user_qq = value;
                 this.RaisePropertyChanged("User_QQ");
             }
         }
@@ -241,11 +267,11 @@
         {
             get
             {
-                return this.user_nickname;
-            }
-            set
-            {
-                this.user_nickname = value;
+                return this._user_nickname;
+            }
+            set
+            {
+                this._user_nickname = value;
                 this.RaisePropertyChanged("User_NickName");
             }
         }
@@ -254,13 +280,13 @@
         {
             get
             {
-                return this.user_sex;
+                return this._user_sex;
             }
             // The sex setter also raises User_Sex_Show, so anything bound to that display name
-            // reads it again after user_sex changes.
-            set
-            {
-                this.user_sex = value;
+            // reads it again after _user_sex changes.
+            set
+            {
+                this._user_sex = value;
                 this.RaisePropertyChanged("User_Sex");
                 this.RaisePropertyChanged("User_Sex_Show");
             }
@@ -270,12 +296,12 @@
         {
             get
             {
-                return this.user_createtime;
+                return this._user_createtime;
             }
             // The creation time is stored as text, with no conversion.
             set
             {
-                this.user_createtime = value;
+                this._user_createtime = value;
                 this.RaisePropertyChanged("User_CreateTime");
             }
         }
@@ -284,45 +310,45 @@
         {
             get
             {
-                return this.user_email;
-            }
-            set
-            {
-                this.user_email = value;
+                return this._user_email;
+            }
+            set
+            {
+                this._user_email = value;
                 this.RaisePropertyChanged("User_Email");
             }
         }
 
         /// <summary>
-        /// User_MemberShipLevel and User_MemberShipName are backed by membershiplevel and
-        /// membershipname and are set separately; nothing here keeps a level and its name in step.
+        /// User_MemberShipLevel and User_MemberShipName are backed by _membershiplevel and
+        /// _membershipname and are set separately; nothing here keeps a level and its name in step.
         /// </summary>
         public string User_MemberShipLevel
         {
             get
             {
-                return this.membershiplevel;
-            }
-            set
-            {
-                this.membershiplevel = value;
+                return this._membershiplevel;
+            }
+            set
+            {
+                this._membershiplevel = value;
                 this.RaisePropertyChanged("User_MemberShipLevel");
             }
         }
 
         /// <summary>
-        /// User_WeChat stores user_wechat, and like the other setters it raises its notice even
+        /// User_WeChat stores _user_wechat, and like the other setters it raises its notice even
         /// when the same value is assigned again.
         /// </summary>
         public string User_WeChat
         {
             get
             {
-                return this.user_wechat;
-            }
-            set
-            {
-                this.user_wechat = value;
+                return this._user_wechat;
+            }
+            set
+            {
+                this._user_wechat = value;
                 this.RaisePropertyChanged("User_WeChat");
             }
         }
@@ -330,11 +356,11 @@
         {
             get
             {
-                return this.membershipname;
-            }
-            set
-            {
-                this.membershipname = value;
+                return this._membershipname;
+            }
+            set
+            {
+                this._membershipname = value;
                 this.RaisePropertyChanged("User_MemberShipName");
             }
         }
